An id pair carries three yes/no states: cloned, primary and owner-translated. Callers can only supply them as three adjacent booleans and read them back one property at a time. Swapping two of those booleans compiles and silently yields a wrong pair, and picking out pairs by a combination of states means spelling out each test. We want to supply, read and test the three states together as one named, combinable value, with undefined states rejected by an exception rather than ignored. Existing constructors, properties, printed text and the memory layout must stay as they are.

The pair keeps its three states as separate one-byte booleans at fixed offsets: cloned at 16, owner-translated at 17 and primary at 18. The public constructor takes them as isCloned, isPrimary, isOwnerTranslated, in that order. So storage order and argument order already disagree on the last two, and nothing but position tells a caller which boolean is which.

That is the root of the problem. All three arguments have the same type, so the compiler cannot help. Someone who wants a primary pair passes false, true, false and gets m_IsPrimary true and the other two false. Someone who follows the field order instead passes false, false, true and gets an owner-translated pair that is not primary. Both calls compile, neither throws, and the wrong state travels on with the pair.

It matters beyond this type because the id mapping class builds its native pair from m_IsCloned, IsPrimary and IsOwnerTranslated of whatever pair it is given, both when a pair is added and when one is changed. A swapped boolean therefore goes straight into the native mapping, where it is probably much harder to trace back to the call that caused it.

Reading has the milder half of the same gap. Each state has its own property, so a caller who wants pairs that are cloned and primary but not owner-translated writes three tests joined by hand, with one negation. There is no way to hold that combination in a variable or hand it to a helper as a single argument.

I settle on a flags enumeration, IdPairFlags, with None, Cloned, Primary and OwnerTranslated as 0, 1, 2 and 4. Three things build on it: a constructor that accepts the combination, a Flags property that returns it, and a Matches method that takes required and excluded states. Each state is then named at the call, and the order in which they are combined stops mattering.

I consider storing the combined value in place of the three booleans, and decide against it. The layout is explicit, m_IsCloned is read directly by the mapping class, and the offsets may well matter to something that treats the struct as raw memory. Computing the value from the fields on each read costs three branches and leaves every byte where it is. It also rules out a second copy of the state that could drift from the first. The numeric values have nothing to do with the offsets, and I say so in the comment on the type so that nobody casts one into the other.

Another option is to reorder the boolean constructor so that it agrees with the fields, or to drop it. Reordering would silently change the meaning of every correct call that exists today whose last two booleans differ, which is the very fault I want to prevent. Dropping it would break those calls outright. It stays exactly as it is, and I only give it a summary that states the order and points to the safer form. The two constructors differ in argument count, five against three, so no existing call becomes ambiguous.

With the new form the first example becomes a key, a value and IdPairFlags.Primary. The tests against Cloned and OwnerTranslated give false, the one against Primary gives true, and the pair holds the same fields as the correct boolean call with false, true, false. Reading Flags back gives Primary, numerically 2. The swapped variant can no longer happen by accident, because the caller would have to write the name OwnerTranslated to get it.

For the query, take a pair that is cloned and primary. Today the caller combines IsCloned, IsPrimary and a negated IsOwnerTranslated and gets true. With Matches, required is Cloned combined with Primary, which is 3, and excluded is OwnerTranslated, which is 4. The pair's own value is 3, so 3 and 3 gives 3, 3 and 4 gives 0, and the answer is true again. If the pair is also owner-translated its value is 7, 7 and 4 gives 4, and the answer is false.

I want two arguments rather than a plain "has these" test, because absence is half of what callers ask about. None on either side places no condition there, so Matches with None twice is true for any pair, a default one included. A state named on both sides can never be satisfied, and the result is simply false. I do not make that an error, since the answer is logically correct and a caller may compute the two sets separately. The comment spells out both cases.

An enumeration in C# accepts any integer through a cast, so a value such as 8 can arrive. No field can hold it, and ignoring it would build a pair that lacks something the caller asked for. I reject it with ArgumentOutOfRangeException carrying the parameter name and the value. The check masks against the complement of the three defined states, so 8 leaves 8 and throws, while anything from 0 to 7 leaves nothing and passes. Matches applies the same check to both of its arguments, which is why the check lives in one private helper.

The formatted text deserves a word, because it shows the same confusion: primary and owner-translated are both printed with the label t. It is tempting to print the combined value there instead. I leave that string alone, since someone may compare or parse it, and changing output is a separate decision from offering a better way to pass the states in.

Tests should build a pair from each of the eight combinations and check that Flags returns the same combination and that the three properties agree with it. They should compare each one with the pair made by the boolean constructor, which pins the mapping between names and positions. Matches needs a true and a false case for each side, None on both sides, and the same state on both sides. A cast value of 8 must throw from the constructor and from each Matches argument, with the right parameter name. A check that the field offsets are still 0, 8, 16, 17 and 18 guards the layout.

@@ -1,7 +1,9 @@
 /*
  * Holds one key-to-value ObjectId mapping with three flags, filled either from a native GcDbIdPair
  * or from caller values, and compares pairs by value. Explicit layout pins every field to a fixed
- * byte offset, so the struct's memory shape does not depend on field order.
+ * byte offset, so the struct's memory shape does not depend on field order. The three flags can
+ * also be passed in, read and tested together as one IdPairFlags value, which is computed from the
+ * fields and never stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,23 @@
 
 namespace Solvania.Renvevel.DatabaseServices
 {
+
+/// <summary>
+/// The three flags of an IdPair as one combinable value. The numbers belong to this type only; they
+/// are neither the byte offsets of the fields nor a native format.
+/// </summary>
+[Flags]
+public enum IdPairFlags
+{
+  /// <summary>No flag is set.</summary>
+  None = 0,
+  /// <summary>Stands for IdPair.IsCloned.</summary>
+  Cloned = 1,
+  /// <summary>Stands for IdPair.IsPrimary.</summary>
+  Primary = 2,
+  /// <summary>Stands for IdPair.IsOwnerTranslated.</summary>
+  OwnerTranslated = 4
+}
 
 [StructLayout(LayoutKind.Explicit,Pack = 8), Wrapper("AcDbIdPair")]
 public struct IdPair
@@ -24,6 +43,9 @@
   [FieldOffset(17)]internal bool m_IsOwnerXlated;
   [FieldOffset(18)]internal bool m_IsPrimary;
 
+  // Every flag that has a field above; any other bit has nowhere to be kept.
+  private const IdPairFlags AllFlags = IdPairFlags.Cloned | IdPairFlags.Primary | IdPairFlags.OwnerTranslated;
+
   public ObjectId Key
   {
     get
@@ -61,6 +83,24 @@
     get
     {
       return m_IsOwnerXlated;
+    }
+  }
+
+  /// <summary>
+  /// The three flags as one value, computed from the fields on every read.
+  /// </summary>
+  public IdPairFlags Flags
+  {
+    get
+    {
+      IdPairFlags flags = IdPairFlags.None;
+      if (m_IsCloned)
+        flags |= IdPairFlags.Cloned;
+      if (m_IsPrimary)
+        flags |= IdPairFlags.Primary;
+      if (m_IsOwnerXlated)
+        flags |= IdPairFlags.OwnerTranslated;
+      return flags;
     }
   }
 
@@ -77,6 +117,25 @@
     m_IsOwnerXlated = pair.isOwnerXlated();
   }
 
+  /// <summary>
+  /// Builds a pair from one combined value, so that each flag is named at the call. Bits outside the
+  /// defined flags are rejected.
+  /// </summary>
+  public IdPair(ObjectId key, ObjectId value, IdPairFlags flags)
+  {
+    CheckFlags(flags, "flags");
+
+    m_Key = key;
+    m_Value = value;
+    m_IsCloned = (flags & IdPairFlags.Cloned) != IdPairFlags.None;
+    m_IsPrimary = (flags & IdPairFlags.Primary) != IdPairFlags.None;
+    m_IsOwnerXlated = (flags & IdPairFlags.OwnerTranslated) != IdPairFlags.None;
+  }
+
+  /// <summary>
+  /// Takes the flags by position: cloned, primary, owner-translated. The overload with IdPairFlags
+  /// names them instead.
+  /// </summary>
   public IdPair(ObjectId key, ObjectId value, bool isCloned, bool isPrimary, bool isOwnerTranslated)
   {
     m_Key = key;
@@ -118,6 +177,20 @@
     return !(a == b);
   }
 
+  /// <summary>
+  /// True when every flag in required is set and no flag in excluded is set. None puts no condition
+  /// on its side, and a flag named on both sides never matches.
+  /// </summary>
+  public bool Matches(IdPairFlags required, IdPairFlags excluded)
+  {
+    CheckFlags(required, "required");
+    CheckFlags(excluded, "excluded");
+
+    IdPairFlags flags = Flags;
+    return (flags & required) == required &&
+           (flags & excluded) == IdPairFlags.None;
+  }
+
   public override string ToString()
   {
     return string.Empty;
@@ -128,6 +201,15 @@
     // Prints the key and value, then the flags in cloned, primary, owner-translated order.
     return String.Format(provider, "({0},{1})(c={2},t={3},t={4})", m_Key, m_Value, m_IsCloned, m_IsPrimary, m_IsOwnerXlated);
   }
+
+  /// <summary>
+  /// Refuses bits that no field can hold, which would otherwise be dropped without notice.
+  /// </summary>
+  private static void CheckFlags(IdPairFlags flags, string paramName)
+  {
+    if ((flags & ~AllFlags) != IdPairFlags.None)
+      throw new ArgumentOutOfRangeException(paramName, flags, "Only Cloned, Primary and OwnerTranslated are defined.");
+  }
 }
 
 }
